When the dialog is created with initiate set, the transfer runs inside the form's Load handler. Load is raised before the window first appears, so the whole delete-and-download or upload runs on the UI thread while nothing is on screen. The header text and progress bar never show, and Cancel cannot be clicked. Separately, closing the window while the provider is still connecting is not turned into a cancel: the dialog goes away and the transfer carries on unseen. An automatically started transfer should be visible and cancellable from the first moment, exactly like one started with the Start button.

Today the constructor stores initiate in iConnectAndUpload and hooks ConnectionControl_Load to the form's Load event. When the flag is set, that handler does three things. It turns on ShowInTaskbar and ShowIcon. Then, depending on iDirection, it calls MicroDownloadButton_Click or MicroUploadButton_Click straight away. Those handlers call the provider synchronously: Delete and Download, or Upload. They rely on the provider's progress events and Application.DoEvents to keep the form painting and to let the user reach Cancel.

The cause of the problem is timing. In WinForms, Load is raised just before the form is displayed for the first time. A synchronous transfer started there runs to completion before the dialog ever becomes visible. The DoEvents calls still pump messages, but the window they would repaint is not on screen yet. The user sees nothing until the dialog pops up already finished, with Cancel relabelled as Close and the result image set. The cancel path in MicroCancelButton_Click cannot be reached during that time.

Take an example with initiate true and direction Get. Under the present lines, Delete and Download both complete inside Load, and the first visible frame shows the final state. Under the new lines, Load only sets up the taskbar entry and icon. The transfer starts from the Shown event, which is raised once the window has actually appeared. The user first sees the download header and an empty bar. Then the progress events update them, and Cancel stays clickable while the provider connects and transfers.

I keep the ShowInTaskbar and ShowIcon assignments in Load rather than moving them. They should take effect before the window first appears, and Load is the place where that already happens. Only the direction dispatch moves into the new Shown handler. Shown is raised only on the first display of a form, so no extra guard against starting twice is needed. Before dispatching, I call Update on the form so the freshly shown window is painted once before the provider call blocks the UI thread. The button handlers then disable Start and pump messages exactly as they do for a click. I considered deferring the start with BeginInvoke from Load. Shown states the intent directly and needs nothing that the form does not already have.

The second half of the gap is in ConnectionControl_FormClosing. It converts a close into a cancel only when IsConnected is true. MicroCancelButton_Click, by contrast, treats IsConnecting or IsConnected as "transfer under way", and the file's header comment already claims that close requests behave the same way. With the transfer now visible from the start, the connecting phase is exactly when a user is most likely to give up and press the window's close box. Take IsConnecting true and IsConnected false. Today FormClosing does nothing, so the dialog closes and the synchronous provider call keeps running against a hidden form. For a Get direction, that call may still go on to download after emptying the device. With the new check, e.Cancel is set and MicroCancelButton_Click raises the provider's Cancel flag. It also disables the Cancel button and shows the canceling header, which matches the Cancel button's behaviour.

When FormClosing forwards to MicroCancelButton_Click, it passes its FormClosingEventArgs. The existing else-branch there already refuses to call Close for such arguments. Widening the condition in FormClosing therefore cannot cause a recursive close: if the provider is connecting or connected, the first branch runs; otherwise FormClosing never forwards at all.

The rest of the file needs matching changes. The constructor gains the Shown subscription next to the Load one. The comment on iConnectAndUpload currently says ConnectionControl_Load reads it to decide whether to start the transfer; it has to name both handlers. The header comment says the transfer "starts by itself as the form loads", which becomes false and must describe starting once the form is first shown. The comment about which directions start automatically moves with the dispatch into the Shown handler. It stays true: only Get, GetDosCSV, Send and SendDosCSV are dispatched, and an attention-list form still waits for Start. I deliberately leave that behaviour alone.

The program's callers all construct the form with initiate false, so they never hit the auto-start path. For them, only the close behaviour changes, and only when a close arrives while the provider reports IsConnecting. That is intended: such a close now becomes a cancel request instead of hiding a running transfer. A close that arrives with no transfer under way still closes the dialog as before.

Edge cases are few. If the user presses Cancel in the short gap after Shown but before the provider reports connecting, MicroCancelButton_Click simply closes the form, as it already does for the Start path. A second close attempt while cancelling is already pending repeats the cancel request. It sets the same flag and disables an already disabled button, so it is harmless.

A test should pin down two things. First, with initiate set, the provider is not called before the form becomes visible, and it is called once after Shown with the expected direction. Second, a close attempt while the provider reports IsConnecting, but not IsConnected, leaves the dialog open, sets the provider's Cancel flag and shows the canceling header. A close with neither flag set must still close the dialog.

@@ -4,8 +4,8 @@
  * the matching handler. Each handler calls the provider synchronously on the UI thread, and the
  * provider's progress events update the header text and progress bar while Application.DoEvents
  * keeps the form painting. Cancel and close requests become a cancel flag on the provider while it
- * is connecting or connected. When created with initiate set, the transfer starts by itself as the
- * form loads.
+ * is connecting or connected. When created with initiate set, the transfer starts by itself once the
+ * form is first shown, so its progress can be watched and it can be cancelled from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +55,16 @@
 			button_Cancel.Click += new EventHandler(MicroCancelButton_Click);
 			this.FormClosing += new FormClosingEventHandler(ConnectionControl_FormClosing);
 			this.Load += new EventHandler(ConnectionControl_Load);
+			this.Shown += new EventHandler(ConnectionControl_Shown);
 			
 			// Instantiate the parlourprovider
 			iOutOfParlourProvider = new Mk3OutOfParlourProvider(c, !initiate, delete);
 			iOutOfParlourProvider.ProgressChanged += new CommunicationsProgressChangedEventHandler(iOutOfParlourProvider_ProgressChanged);
 			
 			iAnimalCollection = c;
-			// Read by ConnectionControl_Load to decide whether to start the transfer without
-			// waiting for a click.
+			// Read by ConnectionControl_Load to set up the taskbar entry and by
+			// ConnectionControl_Shown to decide whether to start the transfer without waiting
+			// for a click.
 			iConnectAndUpload = initiate;
 		}
 
@@ -161,8 +163,9 @@
 
 		private void ConnectionControl_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// While the provider is connected a close attempt becomes a cancel request instead.
-			if (iOutOfParlourProvider.IsConnected)
+			// While the provider is connecting or connected a close attempt becomes a cancel
+			// request instead, matching what the Cancel button does.
+			if (iOutOfParlourProvider.IsConnecting || iOutOfParlourProvider.IsConnected)
 			{
 				e.Cancel = true;
 				MicroCancelButton_Click(sender, e);
@@ -171,12 +174,25 @@
 
 		private void ConnectionControl_Load(object sender, EventArgs e)
 		{
-			// Only the Get, GetDosCSV, Send and SendDosCSV directions start automatically; an
-			// attention-list form still waits for Start.
+			// The taskbar entry and icon are set up before the window first appears; the
+			// transfer itself waits for ConnectionControl_Shown.
 			if (iConnectAndUpload)
 			{
 				ShowInTaskbar = true;
 				ShowIcon = true;
+			}
+		}
+
+		private void ConnectionControl_Shown(object sender, EventArgs e)
+		{
+			// The transfer starts only once the window is on screen, so the header, progress bar
+			// and Cancel button can be seen and used while it runs. Only the Get, GetDosCSV, Send
+			// and SendDosCSV directions start automatically; an attention-list form still waits
+			// for Start.
+			if (iConnectAndUpload)
+			{
+				// Paint the freshly shown form before the provider call blocks the UI thread.
+				this.Update();
 				if (iDirection == CommunicationDirections.Get || iDirection == CommunicationDirections.GetDosCSV)
 				{
 					MicroDownloadButton_Click(this, EventArgs.Empty);
